On the FLASH页擦除 tab, pages can only be ticked one at a time in a plain list. Selecting a block of pages, clearing the selection or flipping it takes a click per page, and nothing shows how many pages are chosen. That is slow on chips with many pages, and it is easy to miss one.

Let the user tick all pages, untick all, invert the selection, and tick or untick an inclusive range of page numbers counted from 0. Show the ticked and total page counts on the same tab. Single-page ticking must work as before.

The FLASH页擦除 tab holds exactly one control today. checkedListBoxFlashPage fills the page, CheckOnClick is true, and that is the whole interface. Each page the user wants to erase costs one click, and each page ticked by mistake costs another. There is no summary either, so the only way to know what is selected is to scroll through the list and look.

Take a chip whose list has 128 entries, where pages 8 to 39 are to be erased. With the present setup that is 32 separate clicks, and a skipped row in the middle is hard to notice. With a start of 8, an end of 39 and a single button press, the same 32 rows become ticked. If nothing else was ticked before, the tab then reads 已选32/128页, which is a quick check that the block has the intended size.

The tools belong on the same tab, right above the list, because that is where the user is looking when choosing pages. I put them in a panel docked to the top. The order in which the children are added matters here. WinForms docks from the back of the z-order forward, so the filling list has to be added first and the panel after it. Otherwise the list would take the whole page and its first rows would end up underneath the buttons.

A context menu on the list would be a smaller change, but nobody discovers it without being told, and it has no natural place for two page numbers or a count. Switching the list to extended multi-selection is not an option either, because CheckedListBox rejects multiple selection modes. A visible row of ordinary buttons fits best with how the rest of this control is built.

For the two page numbers I prefer NumericUpDown to text boxes. A text box needs parsing and some way of telling the user that the input is wrong, whereas the numeric control only ever yields a number inside its limits. The default Maximum of 100 is unsuitable, though, since a list may well be longer than that. The limit therefore has to follow the length of the list.

The list is probably filled elsewhere when a chip is chosen, and CheckedListBox raises no event when its items are replaced. What I do have is the tab control. When the FLASH页擦除 tab becomes the selected one, I set both limits to the last row index and recompute the count from CheckedItems. The chip is most likely changed from a different tab, so the user has to come back through this moment before seeing the tools again. If something refills the list while this tab is already open, the total stays behind until the next tick or tab change. I accept that for an informational label.

I deliberately do not touch the limits while individual ticks change. If the list is refilled with rows that start out ticked, every added row raises ItemCheck while the list is still short. Lowering Maximum at that point would squeeze the numbers the user had entered down to 0. Moving the limits only on tab selection avoids that. With the end at 39 and a new list of 32 rows, the limit becomes 31 and the control brings the value down to 31, which is the sensible result.

The count needs some care because ItemCheck fires before the state is stored. With 4 pages ticked and a fifth being clicked, CheckedItems.Count still returns 4 inside the handler. Adding 1 when the new value is Checked and subtracting 1 otherwise gives 5, the number that is true once the click completes. The event only fires when the state really changes, so ticking a range that is already partly ticked does not count any page twice. Deferring with BeginInvoke would also work, but it needs a window handle, and this control is also constructed and driven without being displayed in the tests, probably before any handle exists.

All the range work goes through one helper that takes two page numbers and the wanted state. It orders the two numbers itself, so 39 and 8 behave the same as 8 and 39 instead of silently doing nothing. It also cuts the upper end at the last row. That cut still matters despite the limits on the numeric controls, because the list may have become shorter since the limits were last set.

Tick all and untick all reuse the helper with 0 and Items.Count, and rely on the cut to stop at the last row. Passing Items.Count - 1 looks more natural but breaks on an empty list: the pair would be 0 and -1, the lower number would be -1, and SetItemChecked(-1) would throw. With 0 and 0 on an empty list, the upper end becomes -1, the loop starts at 0 and nothing happens. Inverting simply walks the rows and needs no such care.

Page numbers in the range are row indexes counted from 0. That matches how the program already treats the list as far as I know it: a test asks for GetItemChecked(5) on checkedListBoxFlashPage to find out about a page. Whether the row captions use the same numbering still has to be checked, because a caption starting at 1 would make the range look shifted by one to the user.

Nothing existing should behave differently. The list keeps its name, its CheckOnClick setting and its place as the filling control, and code that reads or sets its checked rows goes on working. The extra ItemCheck subscription only writes a label, and it never alters NewValue. Ticking pages here also does not switch on the option that erases selected pages before writing. That remains a separate choice, and turning it on as a side effect would surprise people.

The bulk loops are wrapped in BeginUpdate and EndUpdate so that a long list repaints once instead of once per row. The new handlers sit directly after InitializeComponent, next to the fields, since they concern only these controls. I give the tab and list handlers descriptive names, because the usual generated-looking names could already be taken in the other half of the partial class.

A test should fill the list with, say, 10 rows, enter 2 and 5, and check that rows 2, 3, 4 and 5 are ticked while 1 and 6 are not, and that the label reads 已选4/10页. Entering the numbers the other way round must give the same result. Inverting from there must leave 6 ticked rows, and unticking all must bring the count to 0. An empty list should survive every button without an exception, and a list shortened after the range was entered should be handled up to its last row only.

@@ -93,6 +93,16 @@
             this.checkBoxOfflineboolWriteFlashBySecter = new CheckBox();
             this.checkBoxReloadOnDataChanged = new CheckBox();
             this.checkedListBoxFlashPage = new CheckedListBox();
+            this.panelFlashPageSelect = new Panel();
+            this.buttonFlashPageCheckAll = new Button();
+            this.buttonFlashPageUncheckAll = new Button();
+            this.buttonFlashPageInvert = new Button();
+            this.labelFlashPageRange = new Label();
+            this.numericUpDownFlashPageStart = new NumericUpDown();
+            this.numericUpDownFlashPageEnd = new NumericUpDown();
+            this.buttonFlashPageCheckRange = new Button();
+            this.buttonFlashPageUncheckRange = new Button();
+            this.labelFlashPageCheckedNum = new Label();
             this.buttonLoadFlashDataFile = new Button();
             this.buttonExportPrj = new Button();
             this.buttonLoadPrj = new Button();
@@ -116,6 +126,7 @@
             this.tabControlMain.Controls.Add(this.tabPageOptionBytes);
             this.tabControlMain.Controls.Add(this.tabPageTargetIdList);
             this.tabControlMain.Dock = DockStyle.Fill;
+            this.tabControlMain.SelectedIndexChanged += new System.EventHandler(this.tabControlMain_FlashPageTabSelected);
             this.tabPageOfflineConfig.Text = "镜像配置";
             this.tabPageFlashBuffer.Text = "FLASH缓冲区";
             this.tabPageFlashPageOpertaor.Text = "FLASH页擦除";
@@ -387,7 +398,45 @@
             this.tabPageFlashBuffer.Controls.Add(this.xuanWeiHexFileEditerFlashData);
             this.checkedListBoxFlashPage.Dock = DockStyle.Fill;
             this.checkedListBoxFlashPage.CheckOnClick = true;
+            this.checkedListBoxFlashPage.ItemCheck += new ItemCheckEventHandler(this.checkedListBoxFlashPage_CheckedNumChanging);
             this.tabPageFlashPageOpertaor.Controls.Add(this.checkedListBoxFlashPage);
+            // panelFlashPageSelect, 须在列表之后加入, 否则会被列表盖住
+            this.panelFlashPageSelect.Dock = DockStyle.Top;
+            this.panelFlashPageSelect.Height = 35;
+            this.panelFlashPageSelect.Controls.AddRange(new Control[] {
+                this.buttonFlashPageCheckAll, this.buttonFlashPageUncheckAll, this.buttonFlashPageInvert,
+                this.labelFlashPageRange, this.numericUpDownFlashPageStart, this.numericUpDownFlashPageEnd,
+                this.buttonFlashPageCheckRange, this.buttonFlashPageUncheckRange, this.labelFlashPageCheckedNum });
+            this.buttonFlashPageCheckAll.Text = "全选";
+            this.buttonFlashPageCheckAll.Location = new Point(10, 5);
+            this.buttonFlashPageCheckAll.Size = new Size(70, 25);
+            this.buttonFlashPageCheckAll.Click += new System.EventHandler(this.buttonFlashPageCheckAll_Click);
+            this.buttonFlashPageUncheckAll.Text = "全不选";
+            this.buttonFlashPageUncheckAll.Location = new Point(85, 5);
+            this.buttonFlashPageUncheckAll.Size = new Size(70, 25);
+            this.buttonFlashPageUncheckAll.Click += new System.EventHandler(this.buttonFlashPageUncheckAll_Click);
+            this.buttonFlashPageInvert.Text = "反选";
+            this.buttonFlashPageInvert.Location = new Point(160, 5);
+            this.buttonFlashPageInvert.Size = new Size(70, 25);
+            this.buttonFlashPageInvert.Click += new System.EventHandler(this.buttonFlashPageInvert_Click);
+            this.labelFlashPageRange.Text = "起止页号:";
+            this.labelFlashPageRange.Location = new Point(250, 10);
+            this.labelFlashPageRange.AutoSize = true;
+            this.numericUpDownFlashPageStart.Location = new Point(320, 7);
+            this.numericUpDownFlashPageStart.Size = new Size(60, 21);
+            this.numericUpDownFlashPageEnd.Location = new Point(385, 7);
+            this.numericUpDownFlashPageEnd.Size = new Size(60, 21);
+            this.buttonFlashPageCheckRange.Text = "勾选范围";
+            this.buttonFlashPageCheckRange.Location = new Point(455, 5);
+            this.buttonFlashPageCheckRange.Size = new Size(80, 25);
+            this.buttonFlashPageCheckRange.Click += new System.EventHandler(this.buttonFlashPageCheckRange_Click);
+            this.buttonFlashPageUncheckRange.Text = "取消范围";
+            this.buttonFlashPageUncheckRange.Location = new Point(540, 5);
+            this.buttonFlashPageUncheckRange.Size = new Size(80, 25);
+            this.buttonFlashPageUncheckRange.Click += new System.EventHandler(this.buttonFlashPageUncheckRange_Click);
+            this.labelFlashPageCheckedNum.Location = new Point(640, 10);
+            this.labelFlashPageCheckedNum.AutoSize = true;
+            this.tabPageFlashPageOpertaor.Controls.Add(this.panelFlashPageSelect);
             this.tabPageOptionBytes.Controls.Add(this.nv32OptionBytesEditer);
             this.tabPageTargetIdList.Controls.Add(this.targetUniqueIdEditer);
             // Nv32SuperOfflineProgrammer
@@ -395,6 +444,65 @@
             this.Name = "Nv32SuperOfflineProgrammer";
             this.Size = new Size(949, 677);
             this.ResumeLayout(false);
+        }
+
+        //列表内容更换时没有事件, 切到本页时刷新页号上限和计数
+        private void tabControlMain_FlashPageTabSelected(object sender, System.EventArgs e)
+        {
+            if (this.tabControlMain.SelectedTab != this.tabPageFlashPageOpertaor) return;
+            int lastPage = System.Math.Max(0, this.checkedListBoxFlashPage.Items.Count - 1);
+            this.numericUpDownFlashPageStart.Maximum = lastPage;
+            this.numericUpDownFlashPageEnd.Maximum = lastPage;
+            this.showFlashPageCheckedNum(this.checkedListBoxFlashPage.CheckedItems.Count);
+        }
+
+        //ItemCheck先于勾选状态变化, 计数需自行加减1
+        private void checkedListBoxFlashPage_CheckedNumChanging(object sender, ItemCheckEventArgs e)
+        {
+            this.showFlashPageCheckedNum(this.checkedListBoxFlashPage.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        private void showFlashPageCheckedNum(int checkedNum)
+        {
+            this.labelFlashPageCheckedNum.Text = "已选" + checkedNum + "/" + this.checkedListBoxFlashPage.Items.Count + "页";
+        }
+
+        //页号从0起, 含两端, 不分先后, 超出列表的部分忽略
+        private void setFlashPageRangeChecked(int pageA, int pageB, bool isChecked)
+        {
+            int lastPage = System.Math.Min(System.Math.Max(pageA, pageB), this.checkedListBoxFlashPage.Items.Count - 1);
+            this.checkedListBoxFlashPage.BeginUpdate();
+            for (int i = System.Math.Min(pageA, pageB); i <= lastPage; i++)
+                this.checkedListBoxFlashPage.SetItemChecked(i, isChecked);
+            this.checkedListBoxFlashPage.EndUpdate();
+        }
+
+        private void buttonFlashPageCheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.setFlashPageRangeChecked(0, this.checkedListBoxFlashPage.Items.Count, true);
+        }
+
+        private void buttonFlashPageUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.setFlashPageRangeChecked(0, this.checkedListBoxFlashPage.Items.Count, false);
+        }
+
+        private void buttonFlashPageInvert_Click(object sender, System.EventArgs e)
+        {
+            this.checkedListBoxFlashPage.BeginUpdate();
+            for (int i = 0; i < this.checkedListBoxFlashPage.Items.Count; i++)
+                this.checkedListBoxFlashPage.SetItemChecked(i, !this.checkedListBoxFlashPage.GetItemChecked(i));
+            this.checkedListBoxFlashPage.EndUpdate();
+        }
+
+        private void buttonFlashPageCheckRange_Click(object sender, System.EventArgs e)
+        {
+            this.setFlashPageRangeChecked((int)this.numericUpDownFlashPageStart.Value, (int)this.numericUpDownFlashPageEnd.Value, true);
+        }
+
+        private void buttonFlashPageUncheckRange_Click(object sender, System.EventArgs e)
+        {
+            this.setFlashPageRangeChecked((int)this.numericUpDownFlashPageStart.Value, (int)this.numericUpDownFlashPageEnd.Value, false);
         }
 
         public TabControl tabControlMain;
@@ -472,6 +580,16 @@
         public CheckBox checkBoxOfflineboolWriteFlashBySecter;
         public CheckBox checkBoxReloadOnDataChanged;
         public CheckedListBox checkedListBoxFlashPage;
+        public Panel panelFlashPageSelect;
+        public Button buttonFlashPageCheckAll;
+        public Button buttonFlashPageUncheckAll;
+        public Button buttonFlashPageInvert;
+        public Label labelFlashPageRange;
+        public NumericUpDown numericUpDownFlashPageStart;
+        public NumericUpDown numericUpDownFlashPageEnd;
+        public Button buttonFlashPageCheckRange;
+        public Button buttonFlashPageUncheckRange;
+        public Label labelFlashPageCheckedNum;
         public Button buttonLoadFlashDataFile;
         public Button buttonExportPrj;
         public Button buttonLoadPrj;
